The batch context's lock handling and its small accessors take more control flow than their job needs. Creating a context handles the failed lock in an else branch with a pointless assignment. Disposal goes through a second overload whose argument nothing consults, then through nested conditions. The default for IsDeleteMutex is set away from its declaration, and Product spends a full getter block on one lazy lookup. Make this logic short and direct, so the rules for holding and releasing the machine-wide mutex can be read at a glance. Nothing should change for callers, including UpdateWorkingException and the unlock-only mode.

This class holds a machine-wide mutex, and the question a reader brings to it is when that mutex is held, unlocked or released. Today the answer is correct but spread out. Create stores the mutex in the success arm of an if and puts the failure in an else. Dispose forwards to Dispose(bool), which opens a null check, then a mode check, then a lock check, each nested in the last. The value of IsDeleteMutex that selects the mode comes from the constructor, and the property carries a comment just to say so.

In Create I turn the condition round. A failed Lock disposes the mutex and throws, and the normal path then assigns newContext.mutex and returns. The present failure branch also sets mtx to null immediately before throwing; that does nothing, because the local goes out of scope with the exception. I keep the context constructed before the mutex is created. Taking the lock first might look neater, but an exception from the constructor would then leave a locked mutex behind with nobody owning it, so that order is worth preserving.

The two-method dispose pattern exists for classes that can be derived from or that have a finalizer to share code with. Here the only constructor is private, so no class outside this one can derive from it, and the protected virtual overload has no possible outside caller or overrider. Its own comment says the disposing argument is not consulted, and the public method always passes true. Folding the body into Dispose() therefore removes an extension point that cannot be used. Keeping the overload and only flattening its body would be a smaller step, but it would leave the most misleading part in place.

Inside Dispose the null case becomes an early return and the two modes become an if and an else if. With IsDeleteMutex true, the mutex is disposed and the field cleared, as now. With it false, the mutex is unlocked only if IsLocked says so, and the field keeps its reference. That retained reference matters, because a later Dispose with the property set back to true can still release the object. I move that explanation to the property's comment, where someone choosing a value will look for it.

Two examples show the paths match. If Lock returns false, the present code takes the else branch, disposes the mutex and throws UpdateWorkingException; the new code enters the negated if and does the same two things. If a context has a locked mutex and IsDeleteMutex is false, the first Dispose unlocks it under both forms and leaves the field set. A second Dispose, with IsLocked now presumably false, does nothing in either form.

The default moves onto the declaration of IsDeleteMutex as an initializer, so the constructor no longer sets it. The case to check is deserialization. The data contract serializer creates instances without running constructors, and it skips property initializers too, so a deserialized context still has false there, exactly as before. It makes no difference to disposal, since such an instance has no mutex and Dispose returns at once. The comment therefore ties the true value to contexts built by Create and does not claim it for every instance.

Product becomes a single expression that returns the field or assigns it on first use. I write it with ?? and an inner assignment, not the newer ??= operator, because I have not checked which language version the project targets. If the ProductInfo constructor throws, the field stays null and the next access tries again, just as it does today.

The callers I know of in the updater set IsDeleteMutex to false and then call the parameterless Dispose, so they compile and behave the same. Tests should pin down that a second Create while the lock is held elsewhere throws UpdateWorkingException, that an unlock-only Dispose followed by a releasing one works, that disposing twice in the default mode is harmless, and that a round-tripped context can be disposed safely. It is also worth asserting that Product returns the same instance on repeated reads.

@@ -21,16 +21,15 @@
             UpdateBatchContext newContext = new UpdateBatchContext(context);
             NamedGlobalMutex mtx = new NamedGlobalMutex("YmUpdateWorking");
 
-            // Only a successful Lock stores the mutex; on failure the mutex is disposed before the
-            // throw, so no context is returned without the lock.
-            if (mtx.Lock()) newContext.mutex = mtx;
-            else
+            // A failed Lock disposes the mutex and throws, so no context is returned without the
+            // lock.
+            if (!mtx.Lock())
             {
                 mtx.Dispose();
-                mtx = null;
                 throw new UpdateWorkingException();
             }
 
+            newContext.mutex = mtx;
             return newContext;
         }
         private UpdateBatchContext(FireworkContext context)
@@ -40,7 +39,6 @@
             UserSegment = context.UserSegment;
             UrlList = context.GetUrlList(false);
             OnlineVersion = context.OnlineVersion;
-            IsDeleteMutex = true;
         }
 
         [DataMember]
@@ -56,14 +54,7 @@
         private string modulePath;
 
         private ProductInfo product;
-        public ProductInfo Product
-        {
-            get
-            {
-                if (product is null) product = new ProductInfo(modulePath);
-                return product;
-            }
-        }
+        public ProductInfo Product => product ?? (product = new ProductInfo(modulePath));
         [DataMember]
         public Segment UserSegment { get; private set; }
         [DataMember]
@@ -72,35 +63,28 @@
         public List<UpdateModuleInfo> UpdateModules { get; set; }
 
         /// <summary>
-        /// Set to true by the constructor.
+        /// Starts as true on a context built by Create, so that Dispose releases the mutex object.
+        /// When false, Dispose only unlocks the mutex and keeps it referenced, so a later Dispose
+        /// with IsDeleteMutex true can still release it.
         /// </summary>
-        public bool IsDeleteMutex { get; set; }
+        public bool IsDeleteMutex { get; set; } = true;
 
+        /// <summary>
+        /// A deserialized instance has no mutex, because the field is not a data member, so Dispose
+        /// does nothing for it.
+        /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-        }
+            if (mutex == null) return;
 
-        /// <summary>
-        /// The disposing argument is not consulted. A deserialized instance has no mutex, because
-        /// the field is not a data member, so Dispose does nothing for it.
-        /// </summary>
-        protected virtual void Dispose(bool disposing)
-        {
-            if (mutex != null)
+            if (IsDeleteMutex)
             {
-                if (IsDeleteMutex)
-                {
-                    mutex.Dispose();
-                    mutex = null;
-                }
-                else
-                {
-                    // With IsDeleteMutex false, the mutex object stays referenced, so a later
-                    // Dispose with IsDeleteMutex true can still release it.
-                    if (mutex.IsLocked)
-                        mutex.Unlock();
-                }
+                mutex.Dispose();
+                mutex = null;
+            }
+            else if (mutex.IsLocked)
+            {
+                mutex.Unlock();
             }
         }
 
